Right-clicking in the view cancels the current tool, but whether a right press counts as a click depends only on where it ends. If the user holds the right button, drags far away and comes back near the start, the release wipes the tool, hover and selection state. The same happens after turning the wheel with the button held, or after leaving the view and returning.

Only a press that stays close to its start should cancel. The host should also be able to set how close, with today's 10 units as the default and zero switching right-click cancel off.

The right button does two jobs here. Pressing it sets `isBusy` and the viewport's `Enabled` flag, and releasing it clears them again, so a held button probably drives a camera movement. A release near the press point is also the cancel gesture: it runs `ResetViewState`, which clears tool, hover, axis and selection state. The code has to tell these two uses apart, and a wrong guess costs the user an unfinished drawing.

Today the guess rests on one measurement. `StartDragSelection` stores `dragStartPoint`, and `CheckDragThreshold` computes the distance from there to the release position. If `num` is 10.0 or more it returns, otherwise it resets. Nothing records what happens between the press and the release, so a long movement that ends where it began looks exactly like a click.

Take a press at (100,100), a drag out to (400,300) and a release at (103,104). Under the present lines `num` is 5, which is below 10.0, so the reset runs although the pointer has been about 360 units away. Circling back like this is natural when someone swings a view out and home again, and it is when they least expect their tool to vanish.

The same blind spot covers two other cases. `ResetMouseState` already switches off `isBusy` when the pointer leaves the view, which ends the movement, yet a release after coming back is still compared with the old press point. Turning the wheel with the right button down calls `Recalculate` for a zoom, and letting go in the same spot then cancels as well. In both cases the user has plainly done something other than click.

What I need is a small piece of state that says whether the current press can still be a click. A press sets it, and the first event that contradicts a click clears it. The release then asks two things: is the click still pending, and is the release position itself inside the tolerance. I keep the second check because a quick flick might deliver the release before any move event has reported the new position.

I considered recording the greatest distance reached and comparing it at the end. That works for travel, but leaving the view and turning the wheel are not distances, so they would need an artificial value or a second flag anyway. A single boolean covers all three cases, and it lets me stop following the pointer as soon as the answer is known. A time limit is another possibility, but a slow, steady click is still a click, and nobody should lose it for holding the button a moment longer.

To see movement during the press I attach a handler to the control that received it, and only for as long as the click is pending. The controller's other move handling takes a `Point` and a snap argument and serves the drawing logic, and the `MouseEventArgs` overload is hooked to the mouse entering the view, so neither is a good home for this. I use `PreviewMouseMove` rather than `MouseMove`, because the tunnelling event reaches the control before any child has a chance to mark the bubbling one as handled.

Attaching and detaching have to stay balanced. Every way out goes through one method, `EndClick`, which clears the flag, removes the handler and reports whether the click was still pending. `BeginClick` calls it first, so a second press that arrives without a release in between cannot leave two handlers behind. When the sender is not a `Control`, there is nothing to attach to, and the press is judged by its release position, by leaving the view and by the wheel.

Order matters in `CheckDragThreshold`. The method returns early when `Notify` is off or the document is highlighted, and a release turned away there must still finish the press, or the move handler would outlive the button. So I call `EndClick` before that gate and hold its result in `wasClick`. The gate itself and the clearing of `isBusy`, `Enabled` and `isSnapping` stay where they are, so those flags still end after a long drag.

One further result follows from the flag. If a release arrives with no accepted press before it, for example because the button went down elsewhere, the present lines compare it with whatever `dragStartPoint` was left from an earlier press and may reset by accident. With the flag unset, such a release only clears the busy state. I think that is right, since a release alone was never a click on this view.

The distance becomes a public property, `ClickTolerance`, starting at 10.0 so that a host which never touches it keeps the present boundary. The comparison stays `>=`, so a direct release at (106,108) after a press at (100,100), exactly 10 away, still gives no reset, and (103,104), 5 away, still resets. With the tolerance set to 4 that second release becomes a drag and the tool survives. A high-resolution tablet might want the opposite and raise it.

Zero needs no special branch. Every distance is at least zero, so `num >= clickTolerance` always holds and the right button never cancels, which gives hosts a clean way to reserve it for camera work. A negative number would behave the same way by accident and NaN would make every comparison false, so the setter rejects both with an `ArgumentOutOfRangeException` instead of letting a mistake pass as a setting.

The public handlers keep their names and signatures, because the view wires them to its right-button, wheel and leave events. What I still have to check is that no other part of the controller rewrites `dragStartPoint` while the button is down; the present release test depends on that just as much, so it probably holds. The opening comment and the worked example beside the distance check both describe the rule as release distance alone, so they need rewording too.

A test should pin the path as well as the end point. With the default tolerance, a direct release 5 units away resets and one exactly 10 units away does not, while a trip to (400,300) and back to (103,104) leaves the tool alone. Leaving and returning, or one wheel notch during the press, should also leave it alone. Then a plain click straight after any of these should cancel as usual, which shows that the state starts fresh. Finally, zero should never cancel, and -1 and NaN should throw.

@@ -4,8 +4,10 @@
  * polyline or curve tool before running the history log and animation clock. The button handlers
  * copy left and right button state into hasPendingChange and isBusy and into the viewport's
  * Running and Enabled flags, gated by Notify and document highlighting. A press records
- * dragStartPoint and restarts Clock2. A release closer than 10 units to that point runs
- * ResetViewState, which clears tool, hover, axis and selection state.
+ * dragStartPoint and restarts Clock2. The press stays a click while the pointer keeps closer
+ * than ClickTolerance to that point, does not leave the view and the wheel is not turned.
+ * Releasing such a click runs ResetViewState, which clears tool, hover, axis and selection
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,34 @@
 {
     public partial class CameraController : BaseTool, CipherBase
     {
+        // Distance from the press point at which a right press turns into a drag.
+        private double clickTolerance = 10.0;
+        // True from a right press until it is released, abandoned or turned into a drag.
+        private bool isClickPending;
+        // The control whose pointer movement is followed while a click is pending.
+        private Control clickSource;
+
+        /// <summary>
+        /// How far the pointer may move from the press point before a right press stops counting
+        /// as a click that cancels the current tool. Reaching this distance already makes it a
+        /// drag, so zero switches right-click cancel off. The default is 10.
+        /// </summary>
+        public double ClickTolerance
+        {
+            get
+            {
+                return clickTolerance;
+            }
+            set
+            {
+                if (double.IsNaN(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The click tolerance must be zero or more.");
+                }
+                clickTolerance = value;
+            }
+        }
+
         /// <summary>
         /// Does nothing while isAxisVisible is set. The bounds are stored in PathNode.DefaultBounds
         /// before viewport.Reset, so the value saved is the one from before the reset.
@@ -168,7 +198,9 @@
         public void ResetMouseState(object sender, MouseEventArgs e)
         {
             // Clears both button flags on the controller and the viewport without checking Notify
-            // or highlighting.
+            // or highlighting. A right press that was under way is no longer a click, even if the
+            // pointer comes back to the press point before the release.
+            this.EndClick();
             viewport.Running = hasPendingChange = false;
             viewport.Enabled = this.isBusy = false;
         }
@@ -216,22 +248,65 @@
             viewport.Enabled = this.isBusy = true;
             Clock2.Restart();
             dragStartPoint = e.GetPosition(sender as Control);
+            this.BeginClick(sender as Control);
+        }
+        /// <summary>
+        /// Treats the current press as a click until something contradicts it, and follows the
+        /// pointer over the source meanwhile. Without a source only the release position, leaving
+        /// the view and the wheel decide.
+        /// </summary>
+        private void BeginClick(Control source)
+        {
+            // Ends an earlier press first, so the move handler is never attached twice.
+            this.EndClick();
+            isClickPending = true;
+            clickSource = source;
+            if (clickSource != null)
+            {
+                // The preview event arrives before a child can mark the move as handled.
+                clickSource.PreviewMouseMove += this.WatchClickTravel;
+            }
+        }
+        private void WatchClickTravel(object sender, MouseEventArgs e)
+        {
+            double travel = PointExtensions.Distance(e.GetPosition(sender as Control), dragStartPoint);
+            if (travel >= clickTolerance)
+            {
+                this.EndClick();
+            }
+        }
+        /// <summary>
+        /// Stops following the pointer. Returns true when the press still counted as a click.
+        /// </summary>
+        private bool EndClick()
+        {
+            bool wasPending = isClickPending;
+            isClickPending = false;
+            if (clickSource != null)
+            {
+                clickSource.PreviewMouseMove -= this.WatchClickTravel;
+                clickSource = null;
+            }
+            return wasPending;
         }
         public void CheckDragThreshold(object sender, MouseButtonEventArgs e)
         {
+            // The press is over even when the check below turns the release away.
+            bool wasClick = this.EndClick();
             if ((!this.Notify) || document.get_IsHighlighted())
             {
                 return;
             }
             ViewportBase eqn = viewport;
             // Busy, Enabled and snapping are cleared first, so they end even after a long drag.
-            // Example: press at (100,100) and release at (106,108), distance 10, gives no reset.
-            // Release at (103,104), distance 5, runs ResetViewState.
+            // Example with a tolerance of 10: press at (100,100) and release at (106,108),
+            // distance 10, gives no reset. Release at (103,104), distance 5, runs ResetViewState,
+            // unless the pointer was 10 or more away in between.
             bool flag = this.isBusy = false;
             eqn.Enabled = flag;
             this.isSnapping = false;
             double num = PointExtensions.Distance(e.GetPosition(sender as Control), dragStartPoint);
-            if (num >= 10.0)
+            if (!wasClick || num >= clickTolerance)
             {
                 return;
             }
@@ -304,6 +379,8 @@
             // The raw wheel delta (WPF reports ±120 per notch) goes to Recalculate. Clock2 is then
             // restarted, as after a press.
             viewport.Recalculate(e.Delta, true);
+            // Zooming with the right button held is not a click, so the release must not cancel.
+            this.EndClick();
             Clock2.Restart();
         }
     }
